When the event listener comes back into Connected, we always ask for content cards from the previous day only. If the client stayed running but was disconnected for longer than that, cards updated in the earlier part of the outage are not asked for. A reconnect should cover the whole time since the connection was lost, and never less than the day requested today.

On a change into Connected, OnStatusChange takes the current Unix time, subtracts one day and passes that single value as both lastCardUpdatedAt and lastFullSyncAt. The only thing it remembers between calls is the previous status in _listenerStatus, not when that status changed. So it has no means of telling a ten-second drop from a three-day outage, and both get the same one-day window. In the long case the request starts after the connection was lost, which leaves a gap at the beginning of the outage.

What is missing is the moment the listener leaves Connected. I record it when the stored status is Connected and the incoming one is anything else. Later statuses during the same outage do not match that condition, because _listenerStatus has already moved on, so several failed attempts cannot push the moment forward. Connected statuses that merely repeat match neither branch. The recorded value needs no reset after a reconnect: another change into Connected can only follow another departure from it, which overwrites the value first.

The start of the window is then the earlier of two points: one day ago, or the recorded moment. Simply widening the fixed window to, say, a week would make every brief drop request more than it needs and would still fail for anything longer. Using the recorded moment alone would shrink the request after short drops, and the day of overlap is worth keeping since updates around a drop are easily lost. On the first connection nothing has been recorded, the nullable comparison is false, and the one-day start applies as before.

With the clock at 1,000,000 on reconnect, the present code passes 913,600 whatever happened before. If the listener left Connected at 800,000, the new code passes 800,000. If it left at 990,000, one day ago is the earlier point and the result stays 913,600. Subtracting the day before converting to seconds gives the same number as subtracting 86,400 afterwards, so those cases do not shift by rounding. Both timestamps go on receiving the same value. The comment at the top that promises cards from the previous day has to be reworded, and the worked example next to the calculation needs the longer case.

One limit remains: the recorded moment is when the status change arrives, not when the network really failed. If a machine sleeps over a weekend and the listener notices only on waking, the window is still a day. Covering that would need some sign of life from the connection, which is a separate matter. Tests should pin down that a first connection and a short drop ask for one day, that a repeated Connected asks for nothing, and that intermediate statuses do not move the recorded moment. The long outage is harder to test, because the clock is read directly.

@@ -2,7 +2,8 @@
  * Forwards tracking and content-card retrieval requests to the Braze service proxy and keeps the
  * latest non-empty list of native notifications, raising a property-change notification when it is
  * replaced. A transition of the event listener into Connected requests cards from the previous
- * day. CurrentInAppMessage holds the current in-app message as a BehaviorSubject, and the
+ * day, or from the moment the listener left Connected if that is longer ago.
+ * CurrentInAppMessage holds the current in-app message as a BehaviorSubject, and the
  * constructor calls Bind after creating it.
  */
 using System;
@@ -30,6 +31,14 @@
         /// Starts as Stopped, so the first Connected status always counts as a transition.
         /// </summary>
         private EventListenerStatus _listenerStatus = EventListenerStatus.Stopped;
+        /// <summary>
+        /// The shortest period that is covered when cards are requested on a connect.
+        /// </summary>
+        private static readonly TimeSpan MinimumCatchUpPeriod = TimeSpan.FromDays(1);
+        /// <summary>
+        /// When the listener last left Connected; null until that happens for the first time.
+        /// </summary>
+        private DateTimeOffset? _disconnectedAt;
 
         public IReadOnlyCollection<ContentCard> NativeNotifications { get; private set; } = new List<ContentCard>();
 
@@ -81,12 +90,29 @@
             // again. The stored status is updated on every call.
             if (status == EventListenerStatus.Connected && _listenerStatus != status)
             {
-                // Example: if now is 1,000,000 Unix seconds, then 1,000,000 − 86,400 = 913,600,
-                // and that single value is passed as both timestamps.
-                long lastTimeStamp = DateTimeOffset.Now.ToUnixTimeSeconds() - Convert.ToInt64(TimeSpan.FromDays(1).TotalSeconds);
+                // The single value is passed as both timestamps.
+                long lastTimeStamp = GetCatchUpStart(DateTimeOffset.Now).ToUnixTimeSeconds();
                 TriggerContentCardRetrieval(lastCardUpdatedAt: lastTimeStamp, lastFullSyncAt: lastTimeStamp);
             }
+            else if (status != EventListenerStatus.Connected && _listenerStatus == EventListenerStatus.Connected)
+            {
+                // Only the step out of Connected counts; later statuses of the same outage do not
+                // move the moment forward.
+                _disconnectedAt = DateTimeOffset.Now;
+            }
             _listenerStatus = status;
+        }
+
+        private DateTimeOffset GetCatchUpStart(DateTimeOffset now)
+        {
+            // Example: if now is 1,000,000 Unix seconds, the start is 1,000,000 − 86,400 = 913,600,
+            // unless the listener left Connected before that, say at 800,000, which is then used.
+            DateTimeOffset start = now - MinimumCatchUpPeriod;
+            if (_disconnectedAt < start)
+            {
+                start = _disconnectedAt.Value;
+            }
+            return start;
         }
         
     }
